When a generated board fails its mechanical contract check, most messages only say that something differs. A hole failure lumps drill, plating and rotation together. A keepout failure does not say which flag or vertex is wrong, and outline failures give no coordinates. Whoever reads the result has to open the board and compare it by hand.

Each outline, hole, courtyard and keepout failure should say what was found and what the contract expected, or at least which aspect differs. What passes or fails, the number and order of messages, and their present wording at the start must stay the same.

The check already has a good reporting style in a few spots. A wrong hole centre prints both the found and the expected point, and a wrong origin does the same. The weaker messages sit beside those: one condition tests the pad attribute, number, layer strings, layer, position, drill shape, drill size and rotation, and any failure among them produces the same sentence. The information exists at the moment of comparison and is thrown away.

The same happens elsewhere. The generated-feature condition joins the library id with five booleans. The keepout condition joins rule-area status, lock, net code, layers and five prohibition flags. A missing outline primitive is named only by its shape type, and leftover Edge.Cuts shapes are reduced to a count, although they may belong to the board or to any footprint.

Take a round hole with id M3 whose contract diameter is 3000000, with a tolerance of 1000, on a board where the drill has become 3300000 square. Today the result is "mechanical hole 'M3' drill/plating/rotation does not match the contract". A wrong pad number gives exactly the same text. With the new lines the message continues with ": drill size is (3300000, 3300000) nm, expected (3000000, 3000000) nm", and a wrong pad number names the pad number instead.

The obvious alternative is to split each combined condition into separate errors. I decide against that, because it changes how many failures a board yields, and a single damaged pad could then flood the list. The board verifier loops over what Check returns, so one entry per failed check is the safer contract to keep. Differences are therefore collected into a small list per check and joined behind the existing sentence.

Another alternative is a structured result type with fields for actual and expected values. That would be cleaner for machines, but Check returns strings, and its callers consume strings. Keeping the present sentence as the start of each message also means that any consumer matching on part of the text should keep working. One that compares a whole message would not, so other tests that assert on these texts still have to be checked.

For the comparison itself I want verdict and explanation to come from the same code. If the old boolean stayed and a second routine described the failure, the two could drift apart, and a failure might end up with an empty explanation. So each check builds its list of differences, and an empty list is what passing means. Exact values go through the default equality comparer, which for strings is ordinal, matching the explicit ordinal comparisons used now. Sizes and positions still go through Near with the contract tolerance. The land offset must be exactly zero today, so it is compared with a tolerance of 0.

Rotation needs a little care. The effective value is the footprint orientation plus the pad orientation, and a slot is equivalent to itself after a half turn. I keep RotationEquivalent as the judge and print the summed angle only when it refuses. The degrees are formatted with the invariant culture, because a decimal comma next to the comma before "expected" would be hard to read.

A pad without primary copper properties has no land values to show, so that case gets its own explanation and stops there. The layer set of a keepout is also special. The check only relies on the inequality of the two sets, and I do not know that its text form is readable, so I state that the layer set differs and leave out the values. The flags around it do print both sides.

The keepout polygon is the most interesting part. Today the matcher tries every starting vertex in both directions and gives up on an alignment at the first bad vertex, so on failure it knows nothing useful. Comparing position by position from vertex zero would be misleading, since a rotated or reversed outline is legitimate. The explanation has to come from the alignment that fits best, meaning the one with the fewest misplaced vertices.

Consider an expected square (0, 0), (10000000, 0), (10000000, 10000000), (0, 10000000), and a board outline whose third vertex sits at (10000000, 9000000), again with a tolerance of 1000. The present code says only that the polygon does not match. The new code finds the alignment from vertex zero going forward with a single misfit, and reports "vertices misplaced: 1 of 4, the first at (10000000, 9000000) nm, expected (10000000, 10000000) nm". If the same outline starts at another corner, the matching alignment is still found and the same vertex is named.

Counting misfits costs more than stopping at the first one. To limit that, the count for an alignment stops once it reaches the best total so far, because it can no longer win. An exact match still returns at once. The worst case stays quadratic, as it already is. An empty outline must keep failing even against an empty expected polygon, and a different vertex count must fail before any alignment is tried, so both are handled first with their own wording.

For the outline, a missing primitive prints its expected geometry, and the leftovers are listed with their own geometry and owner. Since a shifted line shows up on both sides, the reader can pair the two messages. A badly damaged board could leave hundreds of strays, so the list is capped at eight, with the remainder given as a number; the total is still in the sentence. The courtyard message uses the same listing for whatever graphics exist on that layer, and says "none" when there are none.

I keep tracking the owner as the footprint reference beside each shape, with null meaning the board itself. The multiset matching is untouched: each expected primitive still consumes the first equivalent shape, in the same order, so no outline changes its verdict. The halved head diameter in the courtyard check is computed once and used for both the test and the text, which keeps the integer division consistent.

Tests should pin down three things. A board that satisfies the contract still gives an empty list, which a generator test already asserts. A single altered drill size gives exactly one message, starting with the old sentence and holding both sizes but no mention of the pad number. Finally, a keepout with one moved vertex should name that vertex when the outline is stored forward, reversed and from a different start, and an outline with nine stray shapes should list eight of them and mention one more.

@@ -4,7 +4,9 @@
  * same contract. ApplyBeforePlacement writes the properties and origins, then hands each hole to
  * AddHole and each keepout to AddKeepout, and throws on the first problem. Check does not throw:
  * it gathers every mismatch in properties, origins, the Edge.Cuts outline, holes and keepouts into
- * one list. Both paths derive sizes through DrillSize and CopperSize. Both find generated items by
+ * one list. Each failed check gives one message, which opens with a fixed summary and then names
+ * the differing aspects with their actual and expected values where these can be printed.
+ * Both paths derive sizes through DrillSize and CopperSize. Both find generated items by
  * the same reference, library prefix and zone name prefix, so writer and checker must change
  * together.
  */
@@ -46,6 +48,10 @@
     /// Compared against the wrapped angle difference computed in RotationEquivalent.
     /// </summary>
     private const double AngleToleranceDegrees = 0.00000001;
+    /// <summary>
+    /// Caps how many shapes one message spells out, so a badly damaged board stays readable.
+    /// </summary>
+    private const int MaxListedShapes = 8;
 
     /// <summary>
     /// Precondition: every plated hole's net must appear in netCodes. A failure throws part-way
@@ -87,7 +93,8 @@
 
     /// <summary>
     /// An empty result means the board matches the contract. Messages appear in the order the
-    /// checks run: properties, origins, outline, holes, keepouts.
+    /// checks run: properties, origins, outline, holes, keepouts. A check that compares several
+    /// aspects still yields a single message, with the differing aspects joined by semicolons.
     /// </summary>
     public static IReadOnlyList<string> Check(Board board, ResolvedMechanicalContract contract)
     {
@@ -191,6 +198,33 @@
             errors.Add($"board property '{name}' is '{actual ?? "<missing>"}', expected '{expected}'");
     }
 
+    /// <summary>
+    /// Turns the differences found by one check into one message. An empty list means the check
+    /// passed, so the verdict and its explanation cannot disagree.
+    /// </summary>
+    private static void ReportDifferences(string summary, List<string> differences, List<string> errors)
+    {
+        if (differences.Count > 0) errors.Add($"{summary}: {string.Join("; ", differences)}");
+    }
+
+    /// <summary>
+    /// Exact comparison. The default comparer is ordinal for strings.
+    /// </summary>
+    private static void AddDifference<T>(List<string> differences, string name, T actual, T expected)
+    {
+        if (!EqualityComparer<T>.Default.Equals(actual, expected))
+            differences.Add($"{name} is '{actual}', expected '{expected}'");
+    }
+
+    /// <summary>
+    /// Comparison of points and sizes within a tolerance per axis; a tolerance of 0 is exact.
+    /// </summary>
+    private static void AddDifference(List<string> differences, string name, Vector2L actual, Vector2L expected, long tolerance)
+    {
+        if (!Near(actual, expected, tolerance))
+            differences.Add($"{name} is {Format(actual)}, expected {Format(expected)}");
+    }
+
     private static void CheckOrigin(string name, Vector2L? actual, bool required, Vector2L expected, List<string> errors)
     {
         // A null actual never equals the expected point, so a required but absent origin is
@@ -205,15 +239,24 @@
         // equivalent actual shape, and whatever remains afterwards is reported as a count.
         // Edge.Cuts graphics inside footprints count as well.
         var expectedOutline = contract.Contours.SelectMany(contour => contour.Shapes).ToList();
-        var actual = board.Shapes.Concat(board.Footprints.SelectMany(footprint => footprint.Graphics.OfType<Shape>()))
-            .Where(shape => shape.Layer == LayerId.EdgeCuts).ToList();
+        // Owner is the reference of the footprint that holds the shape, or null for the board.
+        var actual = board.Shapes.Select(shape => (Shape: shape, Owner: (string?)null))
+            .Concat(board.Footprints.SelectMany(footprint => footprint.Graphics.OfType<Shape>()
+                .Select(shape => (Shape: shape, Owner: (string?)footprint.Reference))))
+            .Where(item => item.Shape.Layer == LayerId.EdgeCuts).ToList();
         foreach (var expected in expectedOutline)
         {
-            var match = actual.FindIndex(actualShape => ShapeEquivalent(actualShape, expected, contract.GeometryTolerance));
-            if (match < 0) errors.Add($"required Edge.Cuts {expected.ShapeType} primitive is missing or outside tolerance");
+            var match = actual.FindIndex(item => ShapeEquivalent(item.Shape, expected, contract.GeometryTolerance));
+            if (match < 0) errors.Add($"required Edge.Cuts {expected.ShapeType} primitive is missing or outside tolerance: expected {DescribeShape(expected)}");
             else actual.RemoveAt(match);
         }
-        if (actual.Count > 0) errors.Add($"board has {actual.Count} unexpected Edge.Cuts primitive(s) across board and footprints");
+        if (actual.Count > 0)
+        {
+            var strays = actual.Select(item => item.Owner is null
+                ? $"{DescribeShape(item.Shape)} on the board"
+                : $"{DescribeShape(item.Shape)} in footprint '{item.Owner}'");
+            errors.Add($"board has {actual.Count} unexpected Edge.Cuts primitive(s) across board and footprints: {ListShapes(strays)}");
+        }
         // Only blocking topology diagnostics from BoardOutlineService become errors; non-blocking
         // ones are ignored.
         foreach (var diagnostic in BoardOutlineService.AnalyzeBoardOutline(board).Diagnostics.Where(item => item.IsBlocking))
@@ -236,33 +279,17 @@
             if (footprints.Count == 0) { errors.Add($"required mechanical hole '{expected.Id}' ({expected.Reference}) is missing"); continue; }
             if (footprints.Count > 1) { errors.Add($"mechanical hole '{expected.Id}' reference '{expected.Reference}' occurs {footprints.Count} times"); continue; }
             var footprint = footprints[0];
-            if (!string.Equals(footprint.LibraryId, HoleLibraryPrefix + expected.Id, StringComparison.Ordinal) || !footprint.IsBoardOnly || !footprint.IsLocked || !footprint.IsThroughHole || !footprint.ExcludeFromBom || !footprint.ExcludeFromPosFiles)
-                errors.Add($"mechanical hole '{expected.Id}' is not the locked board-only, production-excluded generated feature");
+            ReportDifferences($"mechanical hole '{expected.Id}' is not the locked board-only, production-excluded generated feature",
+                FeatureDifferences(footprint, expected), errors);
             if (!Near(footprint.Position, expected.Center, contract.GeometryTolerance))
                 errors.Add($"mechanical hole '{expected.Id}' centre is {Format(footprint.Position)}, expected {Format(expected.Center)}");
             // All pad-level checks below assume exactly one pad, so any other count skips them.
             if (footprint.Pads.Count != 1) { errors.Add($"mechanical hole '{expected.Id}' has {footprint.Pads.Count} pads, expected one"); continue; }
             var pad = footprint.Pads[0];
-            var expectedAttribute = expected.Plating == MechanicalHolePlating.Plated ? PadMountType.Pth : PadMountType.Npth;
-            var expectedNumber = expected.Plating == MechanicalHolePlating.Plated ? "1" : string.Empty;
-            var expectedDrillShape = expected.Shape == MechanicalHoleShape.Slot ? PadDrillShape.Oblong : PadDrillShape.Circle;
-            var expectedDrill = DrillSize(expected);
-            // AddHole puts the rotation on the pad and leaves the footprint orientation untouched.
-            // Summing the two accepts any split between footprint and pad orientation.
-            var effectiveRotation = footprint.Orientation + pad.Orientation;
-            if (pad.Attribute != expectedAttribute || !string.Equals(pad.Number, expectedNumber, StringComparison.Ordinal)
-                || !s_mechanicalHoleLayerStrings.SequenceEqual(pad.OriginalLayerStrings, StringComparer.Ordinal)
-                || pad.Layer != LayerId.FCu || !Near(pad.AbsolutePosition, expected.Center, contract.GeometryTolerance)
-                || pad.Padstack.Drill.Shape != expectedDrillShape || !Near(pad.Padstack.Drill.Size, expectedDrill, contract.GeometryTolerance)
-                || !RotationEquivalent(effectiveRotation, expected.Rotation, expected.Shape))
-                errors.Add($"mechanical hole '{expected.Id}' drill/plating/rotation does not match the contract");
-            // The land must be centred on the drill (zero offset). A pad with no primary copper
-            // props fails this check.
-            var copper = pad.Padstack.GetPrimaryCopperProps()?.Shape;
-            var expectedLand = CopperSize(expected);
-            var expectedShape = expected.Shape == MechanicalHoleShape.Slot ? PadShape.Oval : PadShape.Circle;
-            if (copper is null || copper.Shape != expectedShape || copper.Offset != Vector2L.Zero || !Near(copper.Size, expectedLand, contract.GeometryTolerance))
-                errors.Add($"mechanical hole '{expected.Id}' copper/land geometry does not match the contract");
+            ReportDifferences($"mechanical hole '{expected.Id}' drill/plating/rotation does not match the contract",
+                DrillDifferences(footprint, pad, expected, contract.GeometryTolerance), errors);
+            ReportDifferences($"mechanical hole '{expected.Id}' copper/land geometry does not match the contract",
+                LandDifferences(pad, expected, contract.GeometryTolerance), errors);
             // An unknown net code and an absent expected net both compare as the empty string, so
             // an NPTH hole on net 0 with no NetName passes when net 0's name is empty or the code
             // is missing from Nets.
@@ -279,10 +306,65 @@
     /// </summary>
     private static void CheckCourtyard(Footprint footprint, ResolvedMechanicalHole hole, long tolerance, List<string> errors)
     {
+        var radius = hole.HeadDiameter / 2;
         foreach (var layer in new[] { LayerId.FCrtYd, LayerId.BCrtYd })
-            if (!footprint.Graphics.OfType<Shape>().Any(shape => shape.Layer == layer && shape.ShapeType == ShapeType.Circle
-                && Near(shape.AbsoluteCenter, hole.Center, tolerance) && Near(shape.Radius, hole.HeadDiameter / 2, tolerance)))
-                errors.Add($"mechanical hole '{hole.Id}' lacks its {layer} hardware-envelope courtyard");
+        {
+            var shapes = footprint.Graphics.OfType<Shape>().Where(shape => shape.Layer == layer).ToList();
+            if (shapes.Any(shape => shape.ShapeType == ShapeType.Circle
+                && Near(shape.AbsoluteCenter, hole.Center, tolerance) && Near(shape.Radius, radius, tolerance))) continue;
+            errors.Add($"mechanical hole '{hole.Id}' lacks its {layer} hardware-envelope courtyard: expected {DescribeCircle(hole.Center, radius)}, found {ListShapes(shapes.Select(DescribeShape))}");
+        }
+    }
+
+    /// <summary>
+    /// Compares the identity and production flags that AddHole sets on the footprint itself.
+    /// </summary>
+    private static List<string> FeatureDifferences(Footprint footprint, ResolvedMechanicalHole expected)
+    {
+        var differences = new List<string>();
+        AddDifference(differences, "library id", footprint.LibraryId, HoleLibraryPrefix + expected.Id);
+        AddDifference(differences, "board-only", footprint.IsBoardOnly, true);
+        AddDifference(differences, "locked", footprint.IsLocked, true);
+        AddDifference(differences, "through-hole", footprint.IsThroughHole, true);
+        AddDifference(differences, "excluded from BOM", footprint.ExcludeFromBom, true);
+        AddDifference(differences, "excluded from position files", footprint.ExcludeFromPosFiles, true);
+        return differences;
+    }
+
+    private static List<string> DrillDifferences(Footprint footprint, Pad pad, ResolvedMechanicalHole expected, long tolerance)
+    {
+        var plated = expected.Plating == MechanicalHolePlating.Plated;
+        var slot = expected.Shape == MechanicalHoleShape.Slot;
+        var differences = new List<string>();
+        AddDifference(differences, "pad attribute", pad.Attribute, plated ? PadMountType.Pth : PadMountType.Npth);
+        AddDifference(differences, "pad number", pad.Number, plated ? "1" : string.Empty);
+        if (!s_mechanicalHoleLayerStrings.SequenceEqual(pad.OriginalLayerStrings, StringComparer.Ordinal))
+            differences.Add($"pad layers are '{string.Join(", ", pad.OriginalLayerStrings)}', expected '{string.Join(", ", s_mechanicalHoleLayerStrings)}'");
+        AddDifference(differences, "pad primary layer", pad.Layer, LayerId.FCu);
+        AddDifference(differences, "pad centre", pad.AbsolutePosition, expected.Center, tolerance);
+        AddDifference(differences, "drill shape", pad.Padstack.Drill.Shape, slot ? PadDrillShape.Oblong : PadDrillShape.Circle);
+        AddDifference(differences, "drill size", pad.Padstack.Drill.Size, DrillSize(expected), tolerance);
+        // AddHole puts the rotation on the pad and leaves the footprint orientation untouched.
+        // Summing the two accepts any split between footprint and pad orientation.
+        var effectiveRotation = footprint.Orientation + pad.Orientation;
+        if (!RotationEquivalent(effectiveRotation, expected.Rotation, expected.Shape))
+            differences.Add($"rotation is {Format(effectiveRotation)}, expected {Format(expected.Rotation)}");
+        return differences;
+    }
+
+    /// <summary>
+    /// The land must be centred on the drill (zero offset). A pad with no primary copper props
+    /// fails, and has no further values to compare.
+    /// </summary>
+    private static List<string> LandDifferences(Pad pad, ResolvedMechanicalHole expected, long tolerance)
+    {
+        var copper = pad.Padstack.GetPrimaryCopperProps()?.Shape;
+        if (copper is null) return ["pad has no primary copper properties"];
+        var differences = new List<string>();
+        AddDifference(differences, "land shape", copper.Shape, expected.Shape == MechanicalHoleShape.Slot ? PadShape.Oval : PadShape.Circle);
+        AddDifference(differences, "land offset", copper.Offset, Vector2L.Zero, 0);
+        AddDifference(differences, "land size", copper.Size, CopperSize(expected), tolerance);
+        return differences;
     }
 
     private static void CheckKeepouts(Board board, ResolvedMechanicalContract contract, List<string> errors)
@@ -301,17 +383,35 @@
             if (matches.Count == 0) { errors.Add($"required mechanical keepout '{expected.Id}' is missing"); continue; }
             if (matches.Count > 1) { errors.Add($"mechanical keepout '{expected.Id}' occurs {matches.Count} times"); continue; }
             var zone = matches[0];
-            // A single message covers the rule-area status, lock, net, layer set and all five
-            // prohibition flags.
-            if (!zone.IsRuleArea || !zone.IsLocked || zone.NetCode != 0 || zone.Layers != expected.Layers
-                || zone.KeepoutNoFootprints != expected.NoFootprints || zone.KeepoutNoTracks != expected.NoTracks || zone.KeepoutNoVias != expected.NoVias
-                || zone.KeepoutNoPads != expected.NoPads || zone.KeepoutNoCopperPour != expected.NoCopperPour)
-                errors.Add($"mechanical keepout '{expected.Id}' layer scope or prohibition flags do not match");
+            ReportDifferences($"mechanical keepout '{expected.Id}' layer scope or prohibition flags do not match",
+                KeepoutDifferences(zone, expected), errors);
             // Exactly one outline is allowed. Holes or extra outlines added to the zone make it
             // fail.
-            if (zone.Outlines.Count != 1 || !PolygonEquivalent(zone.Outlines[0], expected.Polygon, contract.GeometryTolerance))
-                errors.Add($"mechanical keepout '{expected.Id}' polygon does not match the contract");
-        }
+            var polygonDifference = zone.Outlines.Count == 1
+                ? PolygonDifference(zone.Outlines[0], expected.Polygon, contract.GeometryTolerance)
+                : $"the zone has {zone.Outlines.Count} outlines, expected 1";
+            if (polygonDifference is not null)
+                errors.Add($"mechanical keepout '{expected.Id}' polygon does not match the contract: {polygonDifference}");
+        }
+    }
+
+    /// <summary>
+    /// Covers the rule-area status, lock, net, layer set and all five prohibition flags. The layer
+    /// set is only reported as different, without listing its members.
+    /// </summary>
+    private static List<string> KeepoutDifferences(Zone zone, ResolvedMechanicalKeepout expected)
+    {
+        var differences = new List<string>();
+        AddDifference(differences, "rule area", zone.IsRuleArea, true);
+        AddDifference(differences, "locked", zone.IsLocked, true);
+        AddDifference(differences, "net code", zone.NetCode, 0);
+        if (zone.Layers != expected.Layers) differences.Add("layer set differs from the contract");
+        AddDifference(differences, "no footprints", zone.KeepoutNoFootprints, expected.NoFootprints);
+        AddDifference(differences, "no tracks", zone.KeepoutNoTracks, expected.NoTracks);
+        AddDifference(differences, "no vias", zone.KeepoutNoVias, expected.NoVias);
+        AddDifference(differences, "no pads", zone.KeepoutNoPads, expected.NoPads);
+        AddDifference(differences, "no copper pour", zone.KeepoutNoCopperPour, expected.NoCopperPour);
+        return differences;
     }
 
     /// <summary>
@@ -334,30 +434,58 @@
     }
 
     /// <summary>
+    /// Returns null when the polygons are equivalent, otherwise a description of the difference.
     /// Tries every starting vertex in both directions, which costs quadratic time. For example,
     /// expected [A,B,C] matches actual [C,B,A] at start 2 with step -1, which visits indexes 2, 1,
-    /// 0.
-    /// </summary>
-    private static bool PolygonEquivalent(List<Vector2L> actual, IReadOnlyList<Vector2L> expected, long tolerance)
+    /// 0. Without a match, the alignment with the fewest misplaced vertices is described, so a
+    /// rotated or reversed outline with one moved vertex still names that vertex.
+    /// </summary>
+    private static string? PolygonDifference(List<Vector2L> actual, IReadOnlyList<Vector2L> expected, long tolerance)
     {
         // Empty polygons never match, even against another empty polygon.
-        if (actual.Count != expected.Count || actual.Count == 0) return false;
+        if (actual.Count == 0) return "the outline has no vertices";
+        if (actual.Count != expected.Count) return $"the outline has {actual.Count} vertices, expected {expected.Count}";
+        var fewest = int.MaxValue;
+        var closest = (Actual: 0, Expected: 0);
         for (var start = 0; start < actual.Count; start++)
-            if (MatchesPolygon(actual, expected, start, 1, tolerance) || MatchesPolygon(actual, expected, start, -1, tolerance)) return true;
-        return false;
-    }
-
-    private static bool MatchesPolygon(List<Vector2L> actual, IReadOnlyList<Vector2L> expected, int start, int step, long tolerance)
-    {
-        for (var index = 0; index < expected.Count; index++)
-        {
-            // With a step of -1 the C# remainder can be negative. For 4 vertices, start 0 and
-            // index 1 give -1, which the next line corrects to 3.
-            var actualIndex = (start + step * index) % actual.Count;
-            if (actualIndex < 0) actualIndex += actual.Count;
-            if (!Near(actual[actualIndex], expected[index], tolerance)) return false;
-        }
-        return true;
+        {
+            foreach (var step in new[] { 1, -1 })
+            {
+                var misplaced = CountMisplaced(actual, expected, start, step, tolerance, fewest, out var first);
+                if (misplaced == 0) return null;
+                if (misplaced >= fewest) continue;
+                fewest = misplaced;
+                closest = (AlignedIndex(start, step, first, actual.Count), first);
+            }
+        }
+        return $"vertices misplaced: {fewest} of {expected.Count}, the first at {Format(actual[closest.Actual])}, expected {Format(expected[closest.Expected])}";
+    }
+
+    /// <summary>
+    /// Counting stops at the limit, because an alignment that reaches it cannot beat the best one
+    /// found so far. The first misplaced index refers to the expected polygon, and is -1 if every
+    /// vertex fits.
+    /// </summary>
+    private static int CountMisplaced(
+        List<Vector2L> actual, IReadOnlyList<Vector2L> expected, int start, int step, long tolerance, int limit, out int first)
+    {
+        var misplaced = 0;
+        first = -1;
+        for (var index = 0; index < expected.Count && misplaced < limit; index++)
+        {
+            if (Near(actual[AlignedIndex(start, step, index, actual.Count)], expected[index], tolerance)) continue;
+            if (misplaced == 0) first = index;
+            misplaced++;
+        }
+        return misplaced;
+    }
+
+    private static int AlignedIndex(int start, int step, int index, int count)
+    {
+        // With a step of -1 the C# remainder can be negative. For 4 vertices, start 0 and
+        // index 1 give -1, which the next line corrects to 3.
+        var aligned = (start + step * index) % count;
+        return aligned < 0 ? aligned + count : aligned;
     }
 
     private static bool Near(Vector2L left, Vector2L right, long tolerance) => Near(left.X, right.X, tolerance) && Near(left.Y, right.Y, tolerance);
@@ -408,6 +536,35 @@
     /// </summary>
     private static readonly string[] s_mechanicalHoleLayerStrings = ["*.Cu", "*.Mask"];
 
+    /// <summary>
+    /// Names the same coordinates that ShapeEquivalent compares for each shape type.
+    /// </summary>
+    private static string DescribeShape(Shape shape) => shape.ShapeType switch
+    {
+        ShapeType.Line => $"line from {Format(shape.AbsoluteStart)} to {Format(shape.AbsoluteEnd)}",
+        ShapeType.Arc => $"arc from {Format(shape.AbsoluteStart)} through {Format(shape.AbsoluteMid)} to {Format(shape.AbsoluteEnd)}",
+        ShapeType.Circle => DescribeCircle(shape.AbsoluteCenter, shape.Radius),
+        _ => $"{shape.ShapeType} graphic"
+    };
+
+    private static string DescribeCircle(Vector2L center, long radius) => $"circle at {Format(center)} with radius {radius} nm";
+
+    /// <summary>
+    /// Joins shape descriptions up to MaxListedShapes and gives the rest as a number.
+    /// </summary>
+    private static string ListShapes(IEnumerable<string> descriptions)
+    {
+        var all = descriptions.ToList();
+        if (all.Count == 0) return "none";
+        var listed = string.Join("; ", all.Take(MaxListedShapes));
+        return all.Count > MaxListedShapes ? $"{listed}; and {all.Count - MaxListedShapes} more" : listed;
+    }
+
+    /// <summary>
+    /// Invariant formatting keeps a decimal comma out of the comma-separated message.
+    /// </summary>
+    private static string Format(Angle angle) => FormattableString.Invariant($"{angle.Degrees} degrees");
+
     private static string Format(Vector2L? point)
     {
         return point is { } value ? $"({value.X}, {value.Y}) nm" : "<missing>";
